The two per-URI spider statistics items record every successful hit, whatever was fetched. A spider that pulls images, scripts and style sheets therefore gets a record for each of those stems for the day, even though none of them can ever show a page view. A site owner who only cares about which pages are crawled has no way to leave that out.

Let whoever creates either item choose, separately for each, to record only hits that count as page views. The default must stay as it is today, failed requests must stay excluded either way, and stored names must not change.

Both per-URI items decide what to record with a single test, `theHit.ProtocolStatus < 400`. Whatever passes it goes straight to `GetOrAddTextItem_Spider` or `GetOrAddUriOptimizationItem_Spider`, keyed by `logEntry.URIStem` and `theHit.SpiderID`. Nothing before that lookup asks whether the hit is a page view, so the set of records is as wide as the set of stems the spider touches.

For spiders that is a poor fit. A crawler that renders pages fetches every asset they refer to, and each asset stem becomes its own record per spider in a per-day collection. The hit already arrives with the answer attached: `statsEntry` is a parameter of `Process`, and the item's own summing of page views relies on its `IsPageView`. The information is there; it just has no say in whether a record comes into being.

The test has to sit before the lookup, not after it. The names say get-or-add, so calling one of those methods probably creates the record on first sight. Suppressing the counters afterwards would leave an empty record behind for every image, which is the very thing that should go away. Widening the condition that guards the whole block avoids both the record and its totals in one step.

I make this a constructor argument and not a settable property. An item that changes its mind halfway through a day would hold a mix of restricted and unrestricted totals with nothing to tell them apart. With the choice fixed at construction and exposed through `PageViewsOnly` with a private setter, code holding an item can still ask which way it works. Reading the choice out of `Config.SiteSettings` would be the other obvious route, but that means a new setting in a class defined elsewhere, and it would tie both items to one answer.

The two items deserve separate answers. The optimization item keeps bytes in, bytes out and time taken, and for that purpose a heavy image may be exactly what someone wants to see, while the plain URI item is more about which pages are crawled. So each gets its own overload and its own value, and someone can restrict the first while leaving the second complete.

The rule itself should exist only once, though. `URIStatsItem_Spider` and `UriOptimizationStatsItem_Spider` derive from different bases, `DailyTotalStatsBase` and `DailyTotalStatsBandwidthSplitBase`, so there is no common parent of their own to carry it. Two copies of a compound condition would drift sooner or later. A small internal static class, `SpiderUriHitSelector`, with one method `IsCounted`, holds both the status limit and the page-view test, and both `Process` methods call it.

Take a hit on `/img/logo.png` with status 200, spider id 7 and `IsPageView` false. Under the present lines 200 is below 400, so the record for that stem and spider 7 is fetched or created. With the new lines and the option off, `IsCounted` gets past the status check and returns true because `!pageViewsOnly` is true, so the result is identical. With the option on, both halves of the last expression are false, `IsCounted` returns false, and the lookup never runs.

Now take `/about.htm` with status 200 and `IsPageView` true. It is recorded today, and it is recorded afterwards with the option on or off. The same page with status 404 is recorded in none of these cases, because the status check comes first and returns false before the option is looked at. The boundary stays where it is too: 399 passes and 400 does not, since rejecting at `>= 400` is the exact complement of accepting at `< 400`.

Partial responses need a thought. A 206 is below 400, so it enters the block today, and the block then treats it specially with its own `!= 206` test. I leave that alone. With the option on, a 206 for a page still passes and one for a download that is not a page view does not, which is what "page views only" should mean. One point still has to be checked: if `IsPageView` could differ between two hits on the same stem, a restricted item would see only some of them. It probably follows from the stem and the site's settings, so I do not build anything around it.

Compatibility rests on the one-argument constructors. The collector and the queries create these items with just the site details, so those constructors stay and pass `false` on to the new ones. An optional parameter would read more briefly, but it would replace the one-argument signature, which would break anything already compiled against it or looking it up by reflection. No existing caller has to be touched, and each gets what it gets now.

The names `spdruristems` and `spdrurioptimization` stay as they are, for restricted items as well, so the queries keep finding the data. The consequence is that a restricted item is meant to be used in place of the full one for a site, not next to it, because both would stand for the same stored statistics. I put that in the constructor comments, where the person making the choice will read it. Records gathered before the option is turned on are not cleaned up; the choice only governs hits processed from then on. The header comment also gains a sentence, since it describes what each item takes in.

Tests should pin down the rule as a small table: status 200 with and without a page view, 206 with and without, and 399, 400 and 404, each with the option on and off. Beyond that, one test per item should show that a non-page hit leaves a restricted item without any record and with `HasChanged` untouched, and that an item built with one argument reports `PageViewsOnly` as false and still records the same hit. That last case guards every present caller.

@@ -3,8 +3,9 @@
  * spider id. Two items take one log hit at a time through Process: one sums hits, page views,
  * sessions and bandwidth per URI stem, and the other also splits bytes in from bytes out and sums
  * time taken. The other two items take one finished session through ProcessSession and count
- * sessions by page-view total and by exit page. Each LoadItem reads back the record type its item
- * fills, and every update sets HasChanged.
+ * sessions by page-view total and by exit page. Each of the two per-URI items can be told at
+ * construction to record page views only; by default they record every hit that did not fail.
+ * Each LoadItem reads back the record type its item fills, and every update sets HasChanged.
  */
 using System.IO;
 
@@ -16,13 +17,30 @@
 {
     public class URIStatsItem_Spider : DailyTotalStatsBase
     {
-        public URIStatsItem_Spider(Config.SiteSettings detailsIn) : base(detailsIn, "spdruristems") 
+        public URIStatsItem_Spider(Config.SiteSettings detailsIn) : this(detailsIn, false)
         { }
 
+        /// <summary>
+        /// Creates the item with a choice of which hits it records. The stored name is the same
+        /// either way, so a restricted item takes the place of the full one for a site and is not
+        /// meant to run next to it.
+        /// </summary>
+        /// <param name="detailsIn">The site whose statistics are collected.</param>
+        /// <param name="pageViewsOnlyIn">True to leave out hits that are not page views.</param>
+        public URIStatsItem_Spider(Config.SiteSettings detailsIn, bool pageViewsOnlyIn) : base(detailsIn, "spdruristems")
+        {
+            PageViewsOnly = pageViewsOnlyIn;
+        }
+
+        /// <summary>
+        /// True if Process ignores hits that are not page views, such as images and scripts.
+        /// </summary>
+        public bool PageViewsOnly { get; private set; }
+
         public override void Process(LogFileEntry logEntry, StatsEntryInfo statsEntry, Hit theHit, SessionItemRecord theSession, Config.SiteSettings details)
         {
-            // Responses of 400 and above are skipped, so failed requests add nothing here.
-            if (theHit.ProtocolStatus < 400)
+            // This is checked before the lookup below, so a hit that is left out adds no record.
+            if (SpiderUriHitSelector.IsCounted(theHit, statsEntry, PageViewsOnly))
             {
                 TextStatsItemRecord_Spider theItem;
                 theItem = GetOrAddTextItem_Spider(logEntry.URIStem, theHit.SpiderID);
@@ -57,12 +75,30 @@
 
     public class UriOptimizationStatsItem_Spider : DailyTotalStatsBandwidthSplitBase
     {
-        public UriOptimizationStatsItem_Spider(Config.SiteSettings detailsIn) : base(detailsIn, "spdrurioptimization") 
+        public UriOptimizationStatsItem_Spider(Config.SiteSettings detailsIn) : this(detailsIn, false)
         { }
 
+        /// <summary>
+        /// Creates the item with a choice of which hits it records. The choice is separate from
+        /// the one in URIStatsItem_Spider, because the bandwidth and time of images and scripts
+        /// can matter here even where only pages matter there. The stored name is the same either
+        /// way, so a restricted item takes the place of the full one for a site.
+        /// </summary>
+        /// <param name="detailsIn">The site whose statistics are collected.</param>
+        /// <param name="pageViewsOnlyIn">True to leave out hits that are not page views.</param>
+        public UriOptimizationStatsItem_Spider(Config.SiteSettings detailsIn, bool pageViewsOnlyIn) : base(detailsIn, "spdrurioptimization")
+        {
+            PageViewsOnly = pageViewsOnlyIn;
+        }
+
+        /// <summary>
+        /// True if Process ignores hits that are not page views, such as images and scripts.
+        /// </summary>
+        public bool PageViewsOnly { get; private set; }
+
         public override void Process(LogFileEntry logEntry, StatsEntryInfo statsEntry, Hit theHit, SessionItemRecord theSession, Config.SiteSettings details)
         {
-            if (theHit.ProtocolStatus < 400)
+            if (SpiderUriHitSelector.IsCounted(theHit, statsEntry, PageViewsOnly))
             {
                 UriOptimizationStatsItemRecord_Spider theItem;
                 theItem = GetOrAddUriOptimizationItem_Spider(logEntry.URIStem, theHit.SpiderID);
@@ -92,6 +128,28 @@
         }
     }
 
+    /// <summary>
+    /// Decides which spider hits the two per-URI items above record. They derive from different
+    /// bases, so the rule is kept here for both.
+    /// </summary>
+    internal static class SpiderUriHitSelector
+    {
+        /// <summary>
+        /// Returns true if the hit is to be recorded under its URI stem.
+        /// </summary>
+        public static bool IsCounted(Hit theHit, StatsEntryInfo statsEntry, bool pageViewsOnly)
+        {
+            // Responses of 400 and above are skipped whatever the option says, so failed requests
+            // add nothing.
+            if (theHit.ProtocolStatus >= 400)
+                return false;
+
+            // A 206 partial response is treated like any other here. What it adds to a record is
+            // up to the item.
+            return !pageViewsOnly || statsEntry.IsPageView;
+        }
+    }
+
     public class SessionPageViewsStatsItem_Spider : DailyTotalStatsBase
     {
         public SessionPageViewsStatsItem_Spider(Config.SiteSettings detailsIn)
